When the department data set has no table, or its first table has no rows, the total of open cases still reports success and shows three zero counts. A reader cannot tell this from a department that has cases but none of them open, so missing data can pass for a good result. The ByTeam parts already treat an empty data set differently. Whoever sets up a report should be able to ask this part to treat missing department rows as nothing collected. Reports that do not ask for this must keep today's zero counts.

CollectData hands the report to the calculator, checks that the first department table exists and has rows, and only then starts counting. When that check fails, the method skips the counting and still reaches return true. The comment above that return says so openly: an empty data set renders three zero counts, unlike in the ByTeam parts. So this is deliberate behaviour, but the caller has no say in it.

The trouble is that zero has two meanings here. It can mean that the department has cases and none of them is open, which is a real result. It can also mean that there was nothing to count, for example because a query came back empty. The information needed to separate the two is available inside CollectData, in the Tables.Count and Rows.Count comparisons, but it is lost as soon as the method returns true.

Simply returning false for every empty data set would match the ByTeam parts, but it would change reports that rely on the zeros today. An empty period may well be something a report wants to show as zero. I therefore make it a choice with the present behaviour as the default. The choice is a second constructor with a requireRows argument, which calls the constructor that takes only the report and then stores the flag. The field starts as false, so a part created the existing way never enters the new branch.

I considered a settable property instead. The choice belongs to how a report is put together, though, and a constructor argument is fixed before CollectData can run, so there is no question of somebody setting it too late. I also considered putting the decision in RenderOutput and skipping the render call there. That would leave CollectData claiming success for data it never had, and the boolean result of CollectData already exists to carry this answer. The ByTeam parts use it that way according to the comment, so I follow the same convention.

The row check is now needed for two decisions: whether to give up early and whether to run the loop. I move the two comparisons into a private HasDepartmentRows method and keep the result in a local variable, so both decisions rest on the same answer. The comparisons themselves stay as they are, with the table count tested first, so that Tables[0] is never read from a data set without tables. The method is called inside the try block, so an exception from reading the department data still ends in the existing error handling.

Take a data set with Tables.Count equal to 0. Under the present lines the condition is false, no row reaches the calculator, and CollectData returns true. With requireRows set to true, hasRows is false and the method returns false before any counting. With the existing constructor, requireRows is false, the early return is skipped, the loop is skipped as well, and the result is still true. A single table with 0 rows behaves the same way in all three cases.

Now take a first table with 3 rows, all of them already processed. Rows.Count is 3, so hasRows is true and every row goes to the calculator, whatever the flag says. CollectData returns true and the zeros that follow are a genuine result. That is why the flag looks at the presence of rows and not at the totals: a department that has finished all its work must still get its graph. The early return also adds nothing to the calculator, so it does not touch the existing caveat that the running totals only grow.

Two limits are worth stating. With the flag set, false can mean either missing rows or a failure that was caught, and the caller cannot separate them by the return value alone; only the failure leaves a trace entry. I accept that, since in both cases there are no trustworthy totals to show. Also, the option only has a visible effect if the calling report leaves out RenderOutput after a false result. It probably does, given that the ByTeam parts return false for the same situation, but this still has to be checked before a report turns the option on. I keep the early return after SetReport, so the calculator has its report even if RenderOutput is called anyway.

A test should pin down both constructors against three inputs: no table, one table without rows, and one table with only processed rows. The existing constructor must give true for all three. With requireRows set to true, the first two must give false and the third true. The comments that describe the result of CollectData need to change too, because the statement that it returns true for an empty data set now holds only without the flag.

@@ -3,6 +3,8 @@
  * table to an OpenOrProcessedCasesCalculator with the processed flag set to false. It then binds
  * the totals to the "TotalOfOpenCases" graph. In CaseTypeReport.trdx that graph name also makes
  * the calculator fill the pending target text boxes.
+ * A part created with requireRows set to true reports missing department rows through the result
+ * of CollectData, so that they are not mistaken for a department without open cases.
  */
 using System;
 using System.Data;
@@ -26,6 +28,11 @@
         /// CollectData twice counts each row twice.
         /// </summary>
         OpenOrProcessedCasesCalculator calculator = new OpenOrProcessedCasesCalculator();
+
+        /// <summary>
+        /// True if CollectData has to return false when there is no department row to count
+        /// </summary>
+        bool requireRows = false;
         #endregion members
 
         #region constructor
@@ -37,20 +44,38 @@
             : base(rbReport)
         {            
         }
+
+        /// <summary>
+        /// Constructor for a part that can refuse an empty data set
+        /// </summary>
+        /// <param name="rbReport">ReportBase</param>
+        /// <param name="requireRows">True to make CollectData return false when there are no
+        /// department rows, false to show zero counts in that case</param>
+        public TotalOfOpenCases(ReportBase rbReport, bool requireRows)
+            : this(rbReport)
+        {
+            this.requireRows = requireRows;
+        }
         #endregion constructor
 
         #region methods
         /// <summary>
         /// Collect report data
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False if collecting fails, or if requireRows is set and there are no
+        /// department rows; otherwise true</returns>
         public override bool CollectData()
         {
             try
             {
                 calculator.SetReport(Report);
-                if (Report.DataCollector.DepartmentData.Tables.Count > 0 
-                    && Report.DataCollector.DepartmentData.Tables[0].Rows.Count > 0)
+                bool hasRows = HasDepartmentRows();
+                if (requireRows && !hasRows)
+                {
+                    // Zero counts would look like a department without open cases.
+                    return false;
+                }
+                if (hasRows)
                 {
                     for (int i = 0; i < Report.DataCollector.DepartmentData.Tables[0].Rows.Count; i++)
                     {
@@ -60,8 +85,8 @@
                         calculator.CalculateOpenOrProcessedCases(dr, false);
                     }
                 }
-                // Returns true even when there is no table or no rows, unlike the ByTeam parts, so
-                // an empty data set renders three zero counts.
+                // Without requireRows this returns true even when there is no table or no rows,
+                // unlike the ByTeam parts, so an empty data set renders three zero counts.
                 return true;
             }
             catch (Exception e)
@@ -78,6 +103,16 @@
         {
             calculator.render("TotalOfOpenCases", "");
         }
+
+        /// <summary>
+        /// Check whether the first department table exists and has at least one row
+        /// </summary>
+        /// <returns>True if there is a row to count</returns>
+        private bool HasDepartmentRows()
+        {
+            return Report.DataCollector.DepartmentData.Tables.Count > 0
+                && Report.DataCollector.DepartmentData.Tables[0].Rows.Count > 0;
+        }
         #endregion methods
     }
 }
